Placing a GUI element in pixels does more work than it needs to. Setting a full pixel rect asks the engine for the screen width twice and the screen height twice, and copying an element allocates a layout object that is thrown away at once. Elements that move or resize are likely to be placed every frame, so this repeated cost should go. Pixel rects and percentages must come out exactly as they do today, partial placement must still leave the other values alone, and a copied element must stay independent of its source.

Every element keeps its layout twice, as percentages in m_field and as a pixel Rect in m_concreteFieldPlacement. The concrete setters write the pixels and then derive the percentages from the current screen size. Anything that drags, slides or grows an element in pixels goes through them, so I treat them as the hot path here. How often they run depends on the callers, but once per frame for an animated element is a reasonable expectation.

The clearest waste is in SetConcreteFieldPlacement. It evaluates Screen.width for x and again for width, and Screen.height for y and again for height. Those are engine properties rather than plain fields, so each read probably crosses from managed into native code, which costs more than the multiplication and division around it. Two of the four reads tell us nothing new.

On top of that, each result goes through its own SetXPercentage style call, one per value. The pixel side is similar: the incoming Rect is taken apart through xMin, yMin, width and height and put back together with Set, although Rect is a struct and plain assignment copies the same four values. None of this is dramatic alone, but it is overhead on a path whose real work is four short expressions.

The copy constructor has a different kind of waste. The m_field declaration already creates a DynamicScreenRect through its initializer, and initializers run before the constructor body. The constructor then builds a second DynamicScreenRect from el's percentages and overwrites the reference, so the first object becomes garbage immediately. Every copied element therefore allocates two layout objects and keeps one, which is worth avoiding where garbage collection can show up as a frame hitch.

My approach is to let DynamicScreenRect do the pixel to percentage conversion itself. It owns the four private fields, so it can read the screen size into locals, compute everything and store directly, without a call per value. I give it SetFromPixels for a whole rect, plus SetPositionFromPixels and SetSizeFromPixels for the partial cases. They are public like the other members of that class, and they are additions, so existing callers keep compiling against what they use now.

The two partial setters gain less, and I don't want to oversell them. SetConcretePosition and SetConcreteSize already read each screen dimension just once, and they still will. What they lose is the accessor call per value and the round trip in which the unchanged half of the Rect is read out only to be written back. Moving them along with the full setter also keeps the conversion formula in one class, instead of leaving half of it in the element.

I considered caching the screen size in a static and refreshing it once per frame. That would remove more reads, but it needs a way to notice a new frame, which is another engine query, and it could hand out a stale size after a resolution change or in the editor. Today the percentages always reflect the screen size at the moment of the call. I keep that property and only stop asking twice within one call.

Skipping the conversion when the incoming pixels equal the cached ones is also tempting, and it would be wrong. The percentages can be changed through the DynamicScreenRect itself without touching the pixel rect, and the screen can change size between two identical calls. In either case the present setters bring the percentages back in step, and an early return on equal pixels would not. Checking those conditions properly means reading the screen size anyway, so little would be saved.

Numeric results should not drift, so I keep the order of operations: value times 100.0f, then divided by the screen dimension. Precomputing a factor such as 100 divided by the width would replace two divisions with one, but it can round differently in the last bits. The locals are ints, like the type the Screen properties return, so the conversion to float happens at the same point in the expression as before.

Take a 1920 by 1080 screen and a rect at x 480, y 270, width 960, height 540. The present lines store those pixels and compute 25, 25, 50 and 50 percent with two reads of the width and two of the height. With the new code the pixel rect is the same, the percentages are again 25, 25, 50 and 50, and each dimension is read once. If that element then gets SetConcretePosition with (960, 540), both versions give x and y of 50 percent and leave the width and height at 960 and 540 pixels.

For the position setter I assign x and y on the Rect, not xMin and yMin. In Unity's Rect, writing xMin keeps the right edge fixed and so alters the width, whereas writing x moves the rect and leaves its size alone. That matches what the current Set call does when it passes the old width and height back in. For the size setter, assigning width and height leaves the origin where it is.

Identity matters too. SetPercentageFieldPlacement may have given the element an object that someone else also holds, so the concrete setters have to keep updating that object in place. Swapping in a fresh DynamicScreenRect on each placement would be simple to write, but it would break that sharing and allocate every time. I put a short comment in the full setter so that nobody makes that trade later.

The copy constructor goes the other way and must not share anything. Calling Set on the object the new element already owns copies the four floats out of el.m_field and leaves the two layouts separate, so moving the copy doesn't move the source. I make Set read the fields of its argument directly, which the class may do with another instance of its own type. The remark on the constructor speaks of building a new layout object, so I reword it to say that the element fills its own. A source whose m_field is null still fails with a null reference, as it does now.

Tests should pin the results, since those are what must not move. I would place a rect, derive the expected percentages from Screen.width and Screen.height with the same formula, and compare all four values as well as the pixel rect. Separate cases should check that a position change leaves both forms of the size alone and that a size change leaves the position alone. Another should confirm that an object passed to SetPercentageFieldPlacement sees later pixel placement, and a last one that altering a copied element leaves the source's percentages untouched. The saved reads and the avoided allocation are better confirmed in the profiler than asserted in a test.

@@ -67,10 +67,43 @@
         /// </summary>
         public void Set(DynamicScreenRect rect)
         {
-            m_xPercentage = rect.GetXPercentage();
-            m_yPercentage = rect.GetYPercentage();
-            m_widthPercentage = rect.GetWidthPercentage();
-            m_heightPercentage = rect.GetHeightPercentage();
+            m_xPercentage = rect.m_xPercentage;
+            m_yPercentage = rect.m_yPercentage;
+            m_widthPercentage = rect.m_widthPercentage;
+            m_heightPercentage = rect.m_heightPercentage;
+        }
+
+        /// <summary>
+        /// Inverse of GetRect, using the screen size at call time. Elements may be placed every
+        /// frame, so each screen dimension is read only once. For example, x 480 and width 960 on
+        /// a 1920-wide screen give x 25 and width 50.
+        /// </summary>
+        public void SetFromPixels(Rect pixels)
+        {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            m_xPercentage = pixels.xMin * 100.0f / screenWidth;
+            m_yPercentage = pixels.yMin * 100.0f / screenHeight;
+            m_widthPercentage = pixels.width * 100.0f / screenWidth;
+            m_heightPercentage = pixels.height * 100.0f / screenHeight;
+        }
+
+        /// <summary>
+        /// Converts a pixel position only; the width and height percentages are kept.
+        /// </summary>
+        public void SetPositionFromPixels(Vector2 position)
+        {
+            m_xPercentage = position.x * 100.0f / Screen.width;
+            m_yPercentage = position.y * 100.0f / Screen.height;
+        }
+
+        /// <summary>
+        /// Converts a pixel size only; the x and y percentages are kept.
+        /// </summary>
+        public void SetSizeFromPixels(Vector2 size)
+        {
+            m_widthPercentage = size.x * 100.0f / Screen.width;
+            m_heightPercentage = size.y * 100.0f / Screen.height;
         }
     }
 
@@ -80,6 +113,8 @@
     [SerializeField]
     protected bool m_active;
     [SerializeField]
+    // Created before any constructor body runs, so constructors can fill this object instead of
+    // allocating another one.
     protected DynamicScreenRect m_field = new DynamicScreenRect();
     /// <summary>
     /// Pixel cache. Only Init, SetPercentageFieldPlacement or the concrete setters recompute it, so
@@ -91,8 +126,8 @@
     public SMGUIElement() { }
 
     /// <summary>
-    /// Builds a new DynamicScreenRect rather than sharing el's, so editing the copy's layout does
-    /// not move the original.
+    /// Copies el's percentages into this element's own DynamicScreenRect rather than sharing el's,
+    /// so editing the copy's layout does not move the original.
     /// </summary>
     public SMGUIElement(SMGUIElement el)
     {
@@ -101,8 +136,9 @@
         m_visible = el.m_visible;
         m_active = el.m_active;
 
-        m_field = new DynamicScreenRect(el.m_field.GetXPercentage(), el.m_field.GetYPercentage(), el.m_field.GetWidthPercentage(), el.m_field.GetHeightPercentage());
-        m_concreteFieldPlacement.Set(el.m_concreteFieldPlacement.xMin, el.m_concreteFieldPlacement.yMin, el.m_concreteFieldPlacement.width, el.m_concreteFieldPlacement.height);
+        // The initializer of m_field has already allocated an object for this element.
+        m_field.Set(el.m_field);
+        m_concreteFieldPlacement = el.m_concreteFieldPlacement;
 
     }
 
@@ -144,15 +180,16 @@
     }
 
     /// <summary>
-    /// Inverse of GetRect: 480 px on a 1920-wide screen gives 25 percent.
+    /// Inverse of GetRect: 480 px on a 1920-wide screen gives 25 percent. When both position and
+    /// size change, prefer this to SetConcretePosition followed by SetConcreteSize: it reads the
+    /// screen size once instead of twice.
     /// </summary>
     public void SetConcreteFieldPlacement(Rect field)
     {
-        m_concreteFieldPlacement.Set(field.xMin, field.yMin, field.width, field.height);
-        m_field.SetXPercentage(field.xMin * 100.0f / Screen.width);
-        m_field.SetYPercentage(field.yMin * 100.0f / Screen.height);
-        m_field.SetWidthPercentage(field.width * 100.0f / Screen.width);
-        m_field.SetHeightPercentage(field.height * 100.0f / Screen.height);
+        m_concreteFieldPlacement = field;
+        // Update m_field in place: SetPercentageFieldPlacement may have stored an object that
+        // others hold too.
+        m_field.SetFromPixels(field);
     }
 
     public void SetNameOfElement(string name)
@@ -165,9 +202,10 @@
     /// </summary>
     public void SetConcretePosition(Vector2 position)
     {
-        m_concreteFieldPlacement.Set(position.x, position.y, m_concreteFieldPlacement.width, m_concreteFieldPlacement.height);        
-        m_field.SetXPercentage(position.x * 100.0f / Screen.width);
-        m_field.SetYPercentage(position.y * 100.0f / Screen.height);
+        // x and y move the rect; xMin and yMin would resize it.
+        m_concreteFieldPlacement.x = position.x;
+        m_concreteFieldPlacement.y = position.y;
+        m_field.SetPositionFromPixels(position);
     }
 
     /// <summary>
@@ -175,9 +213,9 @@
     /// </summary>
     public void SetConcreteSize(Vector2 size)
     {
-        m_concreteFieldPlacement.Set(m_concreteFieldPlacement.x, m_concreteFieldPlacement.y, size.x, size.y);
-        m_field.SetWidthPercentage(size.x * 100.0f / Screen.width);
-        m_field.SetHeightPercentage(size.y * 100.0f / Screen.height);
+        m_concreteFieldPlacement.width = size.x;
+        m_concreteFieldPlacement.height = size.y;
+        m_field.SetSizeFromPixels(size);
     }
 
     /// <summary>
